A condition value row stores its value in one of several nullable slots (Guid, int, decimal, string, bit). Every reader has to check each slot by hand to find which one is set, and nothing catches a row with more than one slot filled. Condition values should be readable directly, in `ValueOrder` order. A malformed row should fail loudly instead of one slot being quietly picked.

Today `FinancialMappingConditionValueModel` is a bag of typed nullable properties: `GuidValue`, `IntValue`, `DecimalValue`, `StringValue`, `BitValue`. Its own comment says nothing forces exactly one slot to be filled, so readers must check which one is set. `FinancialMappingConditionModel` holds a `Values` list with a `ValueOrder` on each entry. The model never uses that order itself. Anything that evaluates an operator like "in list" therefore has to find the filled slot of each row and sort the list itself. Each caller that does this may choose a different slot when two are set, and may or may not honour `ValueOrder`.

I want to put that knowledge next to the data in two places. On the value row, I add a `FilledSlotCount` property and a `GetValue()` method. `GetValue()` returns the single filled slot as a boxed object, returns null when nothing is set, and throws `InvalidOperationException` when more than one slot is set. I chose to throw rather than go by priority. A priority order such as "Guid wins" would quietly hide bad rows, and the class comment already treats multiple filled slots as a real possibility. On the condition, I add `GetOrderedValues()`, which returns those objects ordered by `ValueOrder`. I am not changing the existing properties or how they default, so current callers read exactly what they read now.

Sorting needs care. `List<T>.Sort` is not stable, and duplicate `ValueOrder` numbers are plausible. I sort a list of indexes and break ties on the original index, so entries with equal order keep their list order. This way I also avoid pulling in LINQ. Assigning null to `Values` is allowed by its public setter, so `GetOrderedValues()` returns an empty list in that case instead of failing. An empty `StringValue` still counts as filled, because only null means unset in these nullable slots. A row where every slot is null gives null from `GetValue()` and shows up as a null entry in the ordered result, which mirrors what the storage holds.

Two examples. Take a condition whose `Values` holds a row with `ValueOrder` 2 and `IntValue` 7, then a row with `ValueOrder` 1 and `StringValue` "A". Today a caller gets the raw rows in list order, 2 then 1, and must inspect five slots on each. With the new code, `GetOrderedValues()` returns "A" then 7. A row with both `IntValue` 5 and `BitValue` true currently passes through silently. `FilledSlotCount` now reports 2, and `GetValue()` throws with a message naming the row's `MappingConditionValueID`.

Tests should cover several cases. Each slot type should come back from `GetValue()` with its own runtime type. The all-null row should give null. A two-slot row should throw. Equal `ValueOrder` entries should keep list order, and a null `Values` list should produce an empty result. The class comment stays accurate, since the model still does not enforce one slot on assignment, only on reading through `GetValue()`.

@@ -77,6 +77,28 @@
 		/// Starts empty, so callers can add values without a null check.
 		/// </summary>
 		public List<FinancialMappingConditionValueModel> Values { get; set; } = new List<FinancialMappingConditionValueModel>();
+
+		/// <summary>
+		/// Returns the filled value of each entry in Values, ordered by ValueOrder. Entries with equal
+		/// ValueOrder keep their list order. A null Values list yields an empty result.
+		/// </summary>
+		public List<object> GetOrderedValues()
+		{
+			var result = new List<object>();
+			if (Values == null)
+				return result;
+			var indexes = new List<int>();
+			for (int i = 0; i < Values.Count; i++)
+				indexes.Add(i);
+			indexes.Sort((a, b) =>
+			{
+				int byOrder = Values[a].ValueOrder.CompareTo(Values[b].ValueOrder);
+				return byOrder != 0 ? byOrder : a.CompareTo(b);
+			});
+			foreach (int i in indexes)
+				result.Add(Values[i].GetValue());
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -93,6 +115,40 @@
 		public decimal? DecimalValue { get; set; }
 		public string StringValue { get; set; }
 		public bool? BitValue { get; set; }
+
+		/// <summary>
+		/// Number of typed slots that hold a value. A well-formed row has exactly one.
+		/// </summary>
+		public int FilledSlotCount
+		{
+			get
+			{
+				int count = 0;
+				if (GuidValue.HasValue) count++;
+				if (IntValue.HasValue) count++;
+				if (DecimalValue.HasValue) count++;
+				if (StringValue != null) count++;
+				if (BitValue.HasValue) count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the single filled slot, or null when no slot is filled. Throws when more than one
+		/// slot is filled, since the row's meaning is then ambiguous.
+		/// </summary>
+		public object GetValue()
+		{
+			int filled = FilledSlotCount;
+			if (filled > 1)
+				throw new InvalidOperationException("Condition value " + MappingConditionValueID + " has " + filled + " filled slots; expected at most one.");
+			if (GuidValue.HasValue) return GuidValue.Value;
+			if (IntValue.HasValue) return IntValue.Value;
+			if (DecimalValue.HasValue) return DecimalValue.Value;
+			if (StringValue != null) return StringValue;
+			if (BitValue.HasValue) return BitValue.Value;
+			return null;
+		}
 	}
 
 	public class FinancialAccountTreeItemModel
